The upgrade, the file checks, the repair, the shrink and the periodic maintenance of the local database answer only true or false. When one fails, the findings of the check, the column that could not be added or the step that broke are lost. Some failures leave no trace at all.

After each run, callers should be able to get the problems it met, as a list and as one short text naming the run. Each run starts afresh. All present return values stay as they are. Checking a damaged file may take longer, to collect every finding.

The maintenance methods all reduce their outcome to a single bool, or in CheckIntegrity to 0 or 2. Verify asks for PRAGMA integrity_check through ExecuteScaler, compares the answer with "ok" and throws the text away. CheckIntegrity_Fast does the same with quick_check. A caller that gets false knows the file is bad, but not whether one index lacks a row or whole pages are broken, although SQLite has just said so.

The scalar call loses more than the wording. When SQLite finds faults, these pragmas answer with a row for each one, up to a default limit of 100, and a scalar read sees only the first. So even keeping the compared string would not give the full picture; the remaining rows have to be read as a result set.

Repair is worse, because it hides failures. It calls ExecuteSQL("REINDEX") and Shrink() and ignores both results, then returns what Verify says. If REINDEX fails but the file passes the check, Repair answers true and nobody learns that the indexes were not rebuilt. That answer is defensible, since the question is whether the file is sound now, so I keep it. What is missing is a record beside it.

Upgrade4 has a similar blind spot. When the table_info query for a table gives null, the loop simply continues and bOk is untouched, so the columns of that table are never compared and the result can still be true. When an ALTER TABLE fails, bOk turns false, but which column of which table was refused is forgotten. RunMaint has a smaller gap: with &&, a failing ANALYZE means the shrink never runs, and false does not tell which of the two happened.

I want the detail to sit next to the existing results rather than replace them. The start-up settings code takes the bools of Verify, Repair and RunMaint directly, and the integrity check class compares CheckIntegrity with 0. Changing return types, or adding out parameters, would disturb those callers for something most of them do not need at the moment of the call. So the object keeps the problems of the last run, MaintProblems hands them out as an array, and MaintReport gives one text headed by the name of the run.

Throwing an exception with the details is another possibility, but a bool is the convention of all but one of these methods, and a caller that handles false today would suddenly need a catch. Writing straight to the log would also be possible, yet it would decide for the caller where the text goes. A list that can be shown, logged or ignored is the more modest choice.

Each public run begins with MaintStart, which stores the name of the run and puts a fresh list in place. The awkward part is nesting: Repair calls Shrink and Verify at present, and if each of those started afresh, a REINDEX failure would be wiped before Repair returned. That is why the work moves into two private helpers, MaintStep for a statement and MaintCheck for a pragma, which only append. Repair, Shrink, Verify and RunMaint then build on the helpers and start the list exactly once each.

MaintCheck keeps the verdict on the same scalar query and the same comparison as now. A sound file therefore costs one query, as before, and the answer cannot drift because a data set is filled differently from a scalar. Only when the scalar is something other than "ok" do I note it and ask again through ds for the rest, starting at row 1 because row 0 is the text already noted. The price is that a damaged file is examined twice. That seems acceptable on a path where the next step is usually a repair, and the task says so openly.

If the scalar is null, there is nothing to elaborate on, so the list gets one line saying the pragma gave no answer, and the result is false, as it is now. If the second query gives null, the first finding is still there. That order matters: a file bad enough to break the longer read should not cost us the one message we already had.

Take a file for which integrity_check yields two rows, "row 12 missing from index A" and "row 13 missing from index A". Under the present lines Verify receives the first string, finds it unequal to "ok" and returns false, and both texts are gone. Under the new lines it still returns false, MaintProblems holds "integrity_check: row 12 missing from index A" and "integrity_check: row 13 missing from index A", and MaintReport gives both after "Verify: ", joined by a semicolon and a blank.

Now take a Repair where REINDEX fails, VACUUM works and the check says "ok". Today the result is true and nothing else. Afterwards the result is still true, while MaintReport reads "Repair: rebuilding the indexes (REINDEX) failed". With all three steps fine it reads "Repair: ok". Before any run there is no name to report, so MaintReport gives null and the list is empty.

In Upgrade4 a table whose columns cannot be read is now noted before the continue. I leave bOk alone there, because turning a true into a false could change what a caller does at start-up, and that is a separate decision. If the schema script itself fails and a table never comes into being, the column loop probably meets refused ALTER statements for that table, so the list may grow long. The script failure comes first in it, and since the order is the order of discovery, the cause stands above its consequences.

RunMaint keeps skipping the shrink when ANALYZE fails. I write the skipped step into the list as well, since someone reading "updating the statistics (ANALYZE) failed" would otherwise assume that the file was still compacted. Shrink on its own simply reports VACUUM. The texts name the SQL verb in brackets so that they can be matched with the SQLite documentation.

Because a run replaces the list, a caller that verifies, then repairs, then maintains must read the problems between the calls if it wants them all; the summary on MaintProblems says that each run starts anew. Tests should pin that down: after a sound Verify the array is empty and the report is "Verify: ok", and a later Shrink changes the name. A deliberately damaged file should give false together with at least one text beginning with "integrity_check: ". A table that refuses a column should give false from Upgrade4 and a text naming both the column and the table.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Reflection;
@@ -15,6 +16,27 @@
         private static readonly Regex _rxCreate = new Regex(@"CREATE TABLE IF NOT EXISTS \[(\w+)\] \((.*?)\n\);", RegexOptions.Singleline);
         private static readonly Regex _rxColumn = new Regex(@"^\s*\[(\w+)\]\s+(.*?),?\s*$", RegexOptions.Multiline);
 
+        // the last upgrade, check, repair or maintenance: its name and the problems it met
+        private string _sMaintRun;
+        private List<string> _lstMaintProblems = new List<string>();
+
+        /// <summary>
+        /// The problems met by the last upgrade, check, repair, shrink or maintenance, in the order they were found;
+        /// empty when there were none. Each of these runs starts the list anew.
+        /// </summary>
+        public string[] MaintProblems
+        {
+            get { return _lstMaintProblems.ToArray(); }
+        }
+
+        /// <summary>The last run and its problems in one text ("Repair: ok" when there were none); null before the first run.</summary>
+        public string MaintReport()
+        {
+            if (_sMaintRun == null) return null;
+            string[] aProblems = MaintProblems;
+            return _sMaintRun + ": " + (aProblems.Length == 0 ? "ok" : string.Join("; ", aProblems));
+        }
+
         /// <summary>The schema script shipped with the program (Schema.sql).</summary>
         public static string SchemaScript()
         {
@@ -37,16 +59,23 @@
             _bKeepConnOpen = true;
             try
             {
-                bOk = ExecuteSQL(sScript);
+                MaintStart("Upgrade");
+                bOk = MaintStep(sScript, "running the schema script");
                 foreach (Match mTbl in _rxCreate.Matches(sScript))
                 {
                     DataSet dsCols = ds("PRAGMA table_info([" + mTbl.Groups[1].Value + "])");
-                    if (dsCols == null) continue;
+                    if (dsCols == null)
+                    {
+                        // the table is passed over, which does not change the result; only the list tells of it
+                        _lstMaintProblems.Add("reading the columns of " + mTbl.Groups[1].Value + " failed");
+                        continue;
+                    }
                     foreach (Match mCol in _rxColumn.Matches(mTbl.Groups[2].Value))
                     {
                         if (mCol.Groups[1].Value == "PRIMARY" || dsCols.Tables[0].Select("name = '" + mCol.Groups[1].Value + "'").Length > 0) continue;
                         string sDef = mCol.Groups[2].Value.Replace("NOT NULL", "").Replace("PRIMARY KEY", "");
-                        bOk &= ExecuteSQL("ALTER TABLE [" + mTbl.Groups[1].Value + "] ADD COLUMN [" + mCol.Groups[1].Value + "] " + sDef);
+                        bOk &= MaintStep("ALTER TABLE [" + mTbl.Groups[1].Value + "] ADD COLUMN [" + mCol.Groups[1].Value + "] " + sDef,
+                            "adding the column " + mCol.Groups[1].Value + " to " + mTbl.Groups[1].Value);
                     }
                 }
             }
@@ -63,16 +92,54 @@
             return Upgrade4();
         }
 
-        /// <summary>True when the database file is sound.</summary>
+        /// <summary>Begins a run: keeps its name and forgets the problems of the one before.</summary>
+        private void MaintStart(string sRun)
+        {
+            _sMaintRun = sRun;
+            _lstMaintProblems = new List<string>();
+        }
+
+        /// <summary>Executes one step of a run; a failure is added to the problems.</summary>
+        private bool MaintStep(string sSql, string sStep)
+        {
+            if (ExecuteSQL(sSql)) return true;
+            _lstMaintProblems.Add(sStep + " failed");
+            return false;
+        }
+
+        /// <summary>Runs integrity_check or quick_check; true when the file is sound, else its findings are added to the problems.</summary>
+        private bool MaintCheck(string sPragma)
+        {
+            object o = ExecuteScaler("PRAGMA " + sPragma);
+            if (o == null)
+            {
+                _lstMaintProblems.Add(sPragma + " gave no answer");
+                return false;
+            }
+            if (o.ToString() == "ok") return true;
+
+            // the scalar is the first finding only, the others are in the rows after it
+            _lstMaintProblems.Add(sPragma + ": " + o.ToString());
+            DataSet dsFound = ds("PRAGMA " + sPragma);
+            if (dsFound == null) return false;
+            for (int i = 1; i < dsFound.Tables[0].Rows.Count; i++)
+            {
+                _lstMaintProblems.Add(sPragma + ": " + dsFound.Tables[0].Rows[i][0].ToString());
+            }
+            return false;
+        }
+
+        /// <summary>True when the database file is sound; if not, MaintProblems tells what was found.</summary>
         public bool Verify()
         {
-            object o = ExecuteScaler("PRAGMA integrity_check");
-            return o != null && o.ToString() == "ok";
-        }
+            MaintStart("Verify");
+            return MaintCheck("integrity_check");
+        }
+        /// <summary>As Verify, with the quicker and less thorough check.</summary>
         public bool CheckIntegrity_Fast(CInfoToken Token)
         {
-            object o = ExecuteScaler("PRAGMA quick_check");
-            return o != null && o.ToString() == "ok";
+            MaintStart("Fast check");
+            return MaintCheck("quick_check");
         }
         /// <summary>0 when the database is sound, 2 when it is not.</summary>
         public Int16 CheckIntegrity(CInfoToken Token)
@@ -80,24 +147,35 @@
             return (Int16)(Verify() ? 0 : 2);
         }
 
-        /// <summary>Rebuilds the indexes and the file, then verifies it.</summary>
+        /// <summary>
+        /// Rebuilds the indexes and the file, then verifies it. The result is that of the verification alone;
+        /// a rebuilding step that failed is found in MaintProblems.
+        /// </summary>
         public bool Repair()
         {
-            ExecuteSQL("REINDEX");
-            Shrink();
-            return Verify();
+            MaintStart("Repair");
+            MaintStep("REINDEX", "rebuilding the indexes (REINDEX)");
+            MaintStep("VACUUM", "rebuilding the file (VACUUM)");
+            return MaintCheck("integrity_check");
         }
 
         /// <summary>Gives back the free space of the file.</summary>
         public bool Shrink()
         {
-            return ExecuteSQL("VACUUM");
+            MaintStart("Shrink");
+            return MaintStep("VACUUM", "shrinking the file (VACUUM)");
         }
 
         /// <summary>The periodic maintenance: updates the statistics and shrinks the file.</summary>
         public bool RunMaint()
         {
-            return ExecuteSQL("ANALYZE") && Shrink();
+            MaintStart("Maintenance");
+            if (!MaintStep("ANALYZE", "updating the statistics (ANALYZE)"))
+            {
+                _lstMaintProblems.Add("shrinking the file (VACUUM) skipped");
+                return false;
+            }
+            return MaintStep("VACUUM", "shrinking the file (VACUUM)");
         }
 
         /// <summary>True until the station has its own parameters (set by its first run).</summary>
